Sharing a screenshot temporarily hides the in-game menu and, unless the game is paused, shows the score panel. When the screenshot is ready, the undo step looks at the current status instead of what share actually did. If the player pauses during the wait, the score panel stays on screen. A second share press during the wait is also mishandled. Share should undo exactly what it changed.

Today `share` scales `/Canvas/canvas_menu` to zero. If `DroneControls.PLAYER_STATUS != 2`, it also activates `share_score_panel`. It then deletes any old `Screenshot.png`, requests a capture, and starts `gotScreenshot`. That coroutine polls for the file up to 10 times and then restores the UI. The restore repeats the test `PLAYER_STATUS != 2`, but against the status at that later moment. So the hide step depends on a value that can change during the roughly two seconds of polling. The pause button probably sits outside the scaled-down menu, so the player can still press it during the wait.

Take a share pressed while playing. The status is 1, so the panel is shown. If the player pauses before the file appears, the status is 2 when `gotScreenshot` finishes. The condition is then false, and the panel stays active on top of the pause menu. The new lines give a different result. `share` records whether it showed the panel as `scorePanelShown` and passes it to `gotScreenshot (bool scorePanelShown)`. The restore hides the panel exactly when share showed it, whatever the status has become. Sharing while paused records false, so the panel is left alone, as it is today.

The second weakness is a repeated press. Each `share` call deletes the file and starts its own coroutine. The first coroutine can find the second capture's file and restore the menu scale while the second capture is still pending. The menu then lands in that capture, and two share dialogs open. I add a private `sharing` flag. `share` sets it before touching the UI and returns early while it is set. `gotScreenshot` clears it only after it has finished restoring, so only one capture is in flight at a time. The button sound still plays on an ignored press, since that call stays first.

I considered reading the panel's `activeSelf` at restore time instead of passing a flag. That would misbehave if some other code activated the panel independently. It would also hide a panel that share never touched. Passing the decision made at capture time keeps share and its undo symmetric. I keep `gotScreenshot` private and add no public members. The `share` and `resume` entry points used by the scene setup are unchanged. The restore comment is reworded, because "unless paused" is no longer what decides the hide.

Edge cases: if the file never appears, the loop still runs out and the restore still happens, which clears `sharing`. The coroutine runs on the share button's own object. While it waits, the menu is scaled to zero and probably cannot be clicked, so the flag should not get stuck in normal play. A test should share while playing, switch the status to 2 before the file exists, and check that the panel ends inactive and the scale is back to one. A second test should call `share` twice in one frame and check that only one coroutine runs.

@@ -172,7 +172,11 @@
 				}
 		}
 
-		private IEnumerator gotScreenshot ()
+		// True while a share waits for its screenshot, so a second press cannot start another
+		// capture or have the first wait restore the menu before the second capture is taken.
+		private bool sharing = false;
+
+		private IEnumerator gotScreenshot (bool scorePanelShown)
 		{
 				// Polls up to 10 times at 0.2 s, about 2 seconds, because the capture is written
 				// later; if the file never appears nothing is shared, but the menu is still
@@ -189,22 +193,30 @@
 
 				Transform cmenu = transform.Find ("/Canvas/canvas_menu");
 
-				// Undoes share: hides the score panel it showed, unless paused, and gives the menu
-				// its scale back.
-				if (DroneControls.PLAYER_STATUS != 2) {    //  2:pause      3:gameover 
+				// Undoes share: hides the score panel only if share showed it, even when the
+				// status changed during the wait, and gives the menu its scale back.
+				if (scorePanelShown) {
 						cmenu.parent.transform.FindChild ("share_score_panel").gameObject.SetActive (false);
 				}
 				cmenu.localScale = new Vector3 (1, 1, 1);
+				sharing = false;
 		}
 
 		public void share ()
 		{
 				AudioFX.buttonSound ();
+				if (sharing) {
+
+						return;
+				}
+				sharing = true;
+
 				Transform cmenu = transform.Find ("/Canvas/canvas_menu");
 				// Scaling to zero hides the menu from the capture while keeping it active.
 				cmenu.localScale = Vector3.zero;
 
-				if (DroneControls.PLAYER_STATUS != 2) {    //  2:pause      3:gameover 
+				bool scorePanelShown = DroneControls.PLAYER_STATUS != 2;    //  2:pause      3:gameover 
+				if (scorePanelShown) {
 						cmenu.parent.transform.FindChild ("share_score_panel").gameObject.SetActive (true);
 				}
 
@@ -216,7 +228,7 @@
 				}
 				Application.CaptureScreenshot ("Screenshot.png");
 
-				StartCoroutine (gotScreenshot ());
+				StartCoroutine (gotScreenshot (scorePanelShown));
 		}
 
 }
